The Launchie tests repeat the same setup by hand. Several tests serve the 1.0 to 1.1 update by writing versions.txt and the "1.0_1.1" patch.zip line for line. Two tests switch to the socket client by overriding the connector test after NewGame has already set it. Two tests copy the same block that runs Check on a background task with a hang guard.

Tidy this up so each of these is stated once. A change to the served update, the socket switch or the hang limit should touch one spot. Every existing assertion must stay as strict as it is now.

The fixture builds every scenario from a handful of raw calls, and three of them recur. The first is the served update. `this._Server.Write("versions.txt", "1.0 1.1\n")` followed by `this._Server.WriteZip("1.0_1.1/patch.zip", ...)` appears in the release-notes test, the download-and-extract test, the path-escape test, the callback test and the socket test. Each copy repeats both the version pair and the "<from>_<to>" folder name, so changing how the update is laid out on the server means editing five tests in step.

The second is the socket switch. NewGame always calls `setBackupConnectorTest(this._Server.Url)`, and its comment says the socket tests "replace it with an unsupported scheme". Two tests then call `setBackupConnectorTest("unsupported://x")` straight after NewGame, overwriting what it just set. The literal "unsupported://x" is written twice, and how a game picks its client is split between the helper and the test body.

The third is the hang guard. The config fallback test and the silent-server part of the errors test each do `Task.Run(() => ....Check())`, then `Assert.True(check.Wait(10000), message)`, then read `check.Result`. It is the same three lines with the same 10000 ms limit, and only the message and the game differ.

I start with the served update because it is the most common. I want a private instance helper that writes versions.txt with "1.0 1.1\n", writes the zip under "1.0_1.1/patch.zip", and returns the zip's bytes, since `WriteZip` already returns them. Its only parameter is an optional entries dictionary that defaults to PATCH. The escape test needs its "../x" entry and every other caller wants the standard patch, so that one parameter covers all current uses. I name it ServeUpdate.

I considered also taking the version pair as arguments. Every copy uses exactly 1.0 and 1.1, though, and tests with other versions (the versions.txt scan, the config fallback) write their files differently anyway. Parameters nobody varies would only make the call sites noisier.

The headers test writes versions.txt alone and no zip. I leave it as it is. Routing it through the helper would add a patch.zip it never reads, which changes its setup for no reason.

For the release-notes test, the order of writes changes: the zip now goes up together with versions.txt, before release_notes.txt. The server only serves files once requests arrive, and Check runs after all the writes, so the order cannot matter. The `zip` local still receives the bytes, so `Assert.Equal(zip.Length, launchie.getSize())` keeps comparing against the real archive. I rephrase the comment there to say the release notes sit beside patch.zip in the "<from>_<to>" folder. That keeps the one fact the test relies on now that the zip is written elsewhere.

For the socket switch, I add an optional `socketClient` flag to NewGame, defaulting to false. The connector-test call becomes `setBackupConnectorTest(socketClient ? UNSUPPORTED : this._Server.Url)`. Default callers get the same call they get today.

For a socket test the result is the same as before. Today the connector test is first set to the server URL and then overwritten with "unsupported://x" before any request. With the flag it is set once to the same string. I avoid naming the parameter `sockets`, because the errors test already has a local called `sockets`, and `NewGame(..., sockets: true)` assigned to that local would read badly.

A separate helper that only swaps the scheme on an existing Launchie would also work. But NewGame is already where a test states what kind of game it wants, so the flag keeps that decision in one call. The NewGame comment about socket tests "replacing" the URL would become false, so I rewrite it to say an unsupported scheme makes the connector test fail and Launchie switches to its socket client. I also extend the summary to mention the flag.

For the hang guard, I add a static helper `CheckWithinLimit(Launchie launchie, string failure)`. It runs `launchie.Check()` on a task, asserts `Wait(HANG_LIMIT)` with the given message, and returns the result. HANG_LIMIT is a new private const of 10000, so the limit lives in one named place. The existing comments that speak of a 10 s wait stay true.

One real difference follows in the config fallback test. Today NewGame runs inside the task, so folder deletion and Launchie construction happen on the thread pool. With the helper, NewGame runs on the test thread first and only Check runs on the task. That matches what the guard is for, since the comment says Check has to end within 10 s. Construction and deleting a folder cannot plausibly be what hangs, and the errors test already builds its game outside the task this way.

The assertions stay as strict as before. The config test still requires completion within 10000 ms, fails with "the config reader hung on a number" otherwise, and checks `CraftyResult.ERROR`. The socket timeout case still requires -1 and keeps its message "the socket client ignored Timeout".

Two concrete cases. In the escape test, the server today gets versions.txt "1.0 1.1\n" and a zip at "1.0_1.1/patch.zip" holding the single entry "../x" with the text "escaped". With `ServeUpdate(new Dictionary<string, string> { { "../x", "escaped" } })` it gets the identical two files, so the expected codes YES then ERROR, the single IOException and the missing `__patch/x` all hold unchanged. In the socket test, today the game ends with its connector test set to "unsupported://x" after one overwrite. With `NewGame("LaunchieSockets", socketClient: true)` it is set to the same value once, and Check, Download and Extract then run through the socket client exactly as before.

The one edge case I check is the default for the entries argument. A C# optional parameter cannot default to a static readonly dictionary, so I default it to null and pick PATCH with `entries ?? PATCH`. No caller passes null on purpose, so this adds no new behaviour. The constants UNSUPPORTED and HANG_LIMIT go next to PATCH so the fixture's fixed values sit together. The zip-path assertion in the config test, the AssertExtracted helper and every callback-code check stay as they are, and no test loses an assertion.

@@ -29,6 +29,17 @@
             { "data/level.txt", "level 2" }
         };
 
+        /// <summary>
+        /// A scheme the web client rejects; as the connector test it makes Launchie fall back to
+        /// its socket client.
+        /// </summary>
+        private const string UNSUPPORTED = "unsupported://x";
+
+        /// <summary>
+        /// How long, in ms, a Check run off the test thread may take before it counts as hung.
+        /// </summary>
+        private const int HANG_LIMIT = 10000;
+
         private readonly PatchServer _Server = new PatchServer();
 
         /// <summary>
@@ -45,9 +56,11 @@
         }
 
         /// <summary>
-        /// Creates Launchie as a game does, for a game whose temp folder starts empty.
-        /// </summary>
-        private Launchie NewGame(string game, string url = null, string version = "1.0")
+        /// Creates Launchie as a game does, for a game whose temp folder starts empty. With
+        /// socketClient set, the connector test points at an unsupported scheme, so Launchie
+        /// falls back to its socket client.
+        /// </summary>
+        private Launchie NewGame(string game, string url = null, string version = "1.0", bool socketClient = false)
         {
             // Leftovers from an earlier run would otherwise end up in the patch folder that the
             // assertions read.
@@ -56,9 +69,31 @@
             Launchie launchie = new Launchie(url ?? this._Server.Url, version, game);
             launchie.setOnError(e => { lock (this._Errors) this._Errors.Add(e); });
             // Pointing the connector test at the live server keeps the regular web client in use;
-            // the socket tests replace it with an unsupported scheme.
-            launchie.setBackupConnectorTest(this._Server.Url);
+            // an unsupported scheme makes it fail, so Launchie switches to the socket client.
+            launchie.setBackupConnectorTest(socketClient ? UNSUPPORTED : this._Server.Url);
             return launchie;
+        }
+
+        /// <summary>
+        /// Serves the 1.0 to 1.1 update: versions.txt offers 1.1 to a game at 1.0, and patch.zip
+        /// holding the given entries, PATCH by default, sits in the "1.0_1.1" folder. Returns the
+        /// zip's bytes.
+        /// </summary>
+        private byte[] ServeUpdate(Dictionary<string, string> entries = null)
+        {
+            this._Server.Write("versions.txt", "1.0 1.1\n");
+            return this._Server.WriteZip("1.0_1.1/patch.zip", entries ?? PATCH);
+        }
+
+        /// <summary>
+        /// Runs Check off the test thread and fails with the given message unless it ends within
+        /// HANG_LIMIT, so a hung reader or client fails the test instead of stalling it.
+        /// </summary>
+        private static int CheckWithinLimit(Launchie launchie, string failure)
+        {
+            Task<int> check = Task.Run(() => launchie.Check());
+            Assert.True(check.Wait(HANG_LIMIT), failure);
+            return check.Result;
         }
 
         private static void AssertExtracted(string game)
@@ -107,9 +142,8 @@
             this._Server.Write("config.json", "{ \"patches\": [ { \"from\": \"1.0\", \"to\": \"1.1\", \"size\": 124 } ] }");
             // A bare number ("size": 124) in config.json must not stall the reader; Check has to
             // end within 10 s and report ERROR.
-            Task<int> check = Task.Run(() => this.NewGame("LaunchieConfig").Check());
-            Assert.True(check.Wait(10000), "the config reader hung on a number");
-            Assert.Equal(CraftyResult.ERROR, check.Result);
+            Launchie numbered = this.NewGame("LaunchieConfig");
+            Assert.Equal(CraftyResult.ERROR, CheckWithinLimit(numbered, "the config reader hung on a number"));
         }
 
         [Fact]
@@ -133,10 +167,9 @@
         [Fact]
         public void ReleaseNotesAndSize_ComeFromThePatchFolder()
         {
-            this._Server.Write("versions.txt", "1.0 1.1\n");
-            // Release notes and patch.zip live in a folder named "<from>_<to>" on the server.
+            byte[] zip = this.ServeUpdate();
+            // Release notes live beside patch.zip, in the folder named "<from>_<to>" on the server.
             this._Server.Write("1.0_1.1/release_notes.txt", "Faster loading.");
-            byte[] zip = this._Server.WriteZip("1.0_1.1/patch.zip", PATCH);
 
             Launchie launchie = this.NewGame("LaunchieNotes");
             launchie.Check();
@@ -149,8 +182,7 @@
         [Fact]
         public void DownloadAndExtract_PutThePatchUnderTheGamesTempFolder()
         {
-            this._Server.Write("versions.txt", "1.0 1.1\n");
-            this._Server.WriteZip("1.0_1.1/patch.zip", PATCH);
+            this.ServeUpdate();
             List<double> progress = new List<double>();
 
             Launchie launchie = this.NewGame("LaunchieDownload");
@@ -171,11 +203,10 @@
         [Fact]
         public void Extract_RefusesAnEntryOutsideThePatchFolder()
         {
-            this._Server.Write("versions.txt", "1.0 1.1\n");
             // The entry "../x" would land in __patch/x. Download still reports YES, but Extract
             // has to report ERROR, raise one IOException and write nothing outside the patch
             // folder.
-            this._Server.WriteZip("1.0_1.1/patch.zip", new Dictionary<string, string> { { "../x", "escaped" } });
+            this.ServeUpdate(new Dictionary<string, string> { { "../x", "escaped" } });
             List<int> codes = new List<int>();
 
             Launchie launchie = this.NewGame("LaunchieEscape");
@@ -193,8 +224,7 @@
         [Fact]
         public void CallbackForms_ReportYes_ThenErrorWhenTheServerIsGone()
         {
-            this._Server.Write("versions.txt", "1.0 1.1\n");
-            this._Server.WriteZip("1.0_1.1/patch.zip", PATCH);
+            this.ServeUpdate();
             List<int> codes = new List<int>();
             List<int> progress = new List<int>();
 
@@ -266,12 +296,9 @@
 
                 // The same silent server through the socket client; the 10 s wait catches a client
                 // that ignores Timeout.
-                Launchie sockets = this.NewGame("LaunchieTimeout", url);
-                sockets.setBackupConnectorTest("unsupported://x");
+                Launchie sockets = this.NewGame("LaunchieTimeout", url, socketClient: true);
                 sockets.Timeout = 500;
-                Task<int> check = Task.Run(() => sockets.Check());
-                Assert.True(check.Wait(10000), "the socket client ignored Timeout");
-                Assert.Equal(-1, check.Result);
+                Assert.Equal(-1, CheckWithinLimit(sockets, "the socket client ignored Timeout"));
             }
             finally
             {
@@ -291,11 +318,9 @@
         [Fact]
         public void SocketClient_TakesOverWhereWebRequestIsNotSupported()
         {
-            this._Server.Write("versions.txt", "1.0 1.1\n");
-            this._Server.WriteZip("1.0_1.1/patch.zip", PATCH);
-
-            Launchie launchie = this.NewGame("LaunchieSockets");
-            launchie.setBackupConnectorTest("unsupported://x");
+            this.ServeUpdate();
+
+            Launchie launchie = this.NewGame("LaunchieSockets", socketClient: true);
             Assert.Equal(CraftyResult.YES, launchie.Check());
             launchie.Download();
             launchie.Extract();
